The culture to help id lookup only knows the exact cultures in the table. A user running under fr-CH, es-AR, pt-AO or zh-MO gets null, even though a help file in their language exists. Callers should be able to ask for help in the same language when their own region has none. French should settle on France, Portuguese on Portugal, Traditional Chinese on Taiwan, and both forms of Norwegian on the one Norwegian help. This must be opt-in: existing calls keep their results, and a language without any help still yields null. When opted in, an unrecognised culture name may throw.

The conversion table lists particular cultures, and the help lookup is strict about them. Its own comment says that it has no CultureInfo fallback, and that both a culture missing from the table and a row with a null help id yield null. The phone id direction is more generous: the header describes it falling back to the culture's parent name or its two-letter ISO code. So a phone id can be worked out for fr-CH, but no help id can, although the table has two French rows that carry help.

For a help file, the strictness costs something. A reader in Switzerland is well served by the French help written for France, and getting null probably means no help or help in some default language. That second part depends on what the callers do with null, which still has to be checked, but null is plainly a poor answer when a help file in the right language is known to the table.

I don't want to change what the present methods return. Null is documented behaviour, and a caller may use it to decide whether to offer help at all. So the looser search becomes a choice: an overload of ConvertUICultureIdToPCSuiteHelpId with a bool named useRelatedCulture, for both the string and the CultureInfo form. With false it returns exactly what the one-argument lookup returns. With true it goes further only when that lookup has produced null.

The simplest looser search would take the two-letter language and return the first row that starts with it. That works for Spanish, since es-ES stands before es-MX. It goes wrong for French and Portuguese, because fr-CA stands before fr-FR and pt-BR before pt-PT. A Swiss reader would get the Canadian help and an Angolan reader the Brazilian one. Those are usable, but they are not the sensible defaults for those languages.

Moving the rows would cure that, but the order already has meaning. The comment on the table explains that the reverse lookup from phone id returns the first matching row, and I would rather not make one order serve two rules. Adding neutral rows such as fr is worse. The phone id lookup reads the same table, so a new fr row would change a phone id that is now produced by the fallback. The install and program configuration code uses both phone id conversions, so those results have to stay put.

Instead, a row can say which other cultures its help file stands in for. LanguageIdConversion takes an optional trailing list of culture names, and only the rows where order alone would choose badly use it. The fr-FR row names fr, and pt-PT names pt. As the list is a params argument, all the other rows keep their three arguments and compile as they are, including those like bg-BG that pass null for the help id.

Chinese needs more than a language prefix, because the script matters. The first Chinese row with help is zh-CN, which suits Singapore but not Macao. So zh-TW names the neutral Traditional Chinese culture. That culture is called zh-Hant on newer runtimes and zh-CHT on older ones, so the row lists both. I choose Taiwan rather than Hong Kong because it is the usual default for the neutral culture. The zh-HK row still serves zh-HK itself by exact match.

Norwegian fails in a different way. The table has nb-NO, but a culture may also be called no or nn-NO, and neither shares the nb prefix. The help id there is a general Norwegian one, H_NO, so the nb-NO row names both no and nn. A Nynorsk user then gets the Norwegian help instead of nothing, and the prefix rule doesn't need a special case for it.

The search runs in two stages. First I walk from the requested culture up through its parents and ask every row whether it is the help default for that name. The walk stops at the invariant culture, whose name is empty. If no row claims any of those names, I take the first row with a help id whose culture starts with the two-letter ISO code and a hyphen. The hyphen stops a code from matching the start of a longer one.

Take fr-CH. The one-argument lookup finds no row and gives null, and it goes on doing so. With the option on, fr-CH itself is claimed by nobody, its parent fr is claimed by the fr-FR row, and the answer is H_FR_FR. For es-AR there is no claim on es-AR or es, so the prefix es- reaches the es-ES row and the answer is H_ES_ES. In the same way, zh-MO changes from null to H_ZH_TW by way of its Traditional Chinese parent.

Exact matches must always win. Someone on fr-CA or pt-BR has help of their own, and the option must not swap it for the default. That follows from calling the strict lookup first and returning at once if it is not null. At the other end, bg-BG has a row with a null help id. The wider search skips rows without help and no row claims bg, so it still ends in null. That is right, because there is no Bulgarian help to offer.

One difference in behaviour has to be stated openly. The wider search needs a CultureInfo, so CultureInfo.GetCultureInfo throws for null, and for names the runtime rejects. The one-argument lookup doesn't go that way. I could catch that and return null, but hiding a malformed name seems worse to me than letting it surface where someone has asked for a wider search. It happens only with the option on and no exact help found, and the comment on the overload says so. The CultureInfo form only forwards the name and the flag, as its counterpart does with the name.

The comments have to follow. The header says that the help direction falls back to null, which is now only the default behaviour, so it needs to mention the option. The table comment should explain what the extra names on a row mean, and why prefix matching makes row order matter for help as well. The comment on the strict lookup should point to the other one, so that a reader who meets the null knows there is a choice.

A test should pin down both settings side by side. With the option off, fr-CH, es-AR and zh-MO give null. With it on, they give the help ids of fr-FR, es-ES and zh-TW, and pt-AO and nn-NO give those of pt-PT and nb-NO. With either setting, fr-CA and zh-HK keep their own ids and bg-BG stays null. A check that zh-SG reaches the zh-CN help is worth having too, because it passes through the prefix stage while Macao does not. It would also be sensible to confirm that the phone id for fr-CH is still fr, since that proves the new names on the rows don't leak into the other direction.

@@ -3,8 +3,9 @@
  * ids, using one static table of three-way rows. Every lookup scans the table in order and
  * compares case-insensitively, so the first matching row wins. Culture to phone id falls back to
  * the culture's parent name or two-letter ISO code when no row matches. Culture to help id falls
- * back to null, and phone id to culture returns its input unchanged. The CultureInfo overloads
- * only forward the culture's Name.
+ * back to null, unless the caller opts in to help from a related culture of the same language.
+ * Phone id to culture returns its input unchanged. The CultureInfo overloads only forward the
+ * culture's Name, together with the related culture flag where there is one.
  */
 using System.Globalization;using System;namespace Nokia.ElneBex
 {
@@ -133,6 +134,10 @@
 		/// id-ID, iw to he-IL, and nl-nl to nl rather than nl-NL or nl-BE. A row with a null help
 		/// id makes the help lookup return null, the same as no row. th-TH is listed twice with
 		/// identical values, so the second entry never changes a result.
+		/// Names after the help id are further cultures that the row's help file stands in for. Only
+		/// the related culture help lookup reads them. For a language without such names it takes
+		/// the first row of that language with a help id, so they are needed only where that row
+		/// would be the wrong choice, such as fr-CA for fr.
 		/// </summary>
 		private static LanguageIdConversion[] conversionMap = new LanguageIdConversion[] 
 		{
@@ -150,13 +155,13 @@
 			new LanguageIdConversion("es-ES", MiledexLanguageIds.ES_ES, H_ES_ES),
 			new LanguageIdConversion("es-MX", MiledexLanguageIds.ES_MX, H_ES_MX),
 			new LanguageIdConversion("fr-CA", MiledexLanguageIds.FR_CA, H_FR_CA),
-			new LanguageIdConversion("fr-FR", MiledexLanguageIds.FR_FR, H_FR_FR),
+			new LanguageIdConversion("fr-FR", MiledexLanguageIds.FR_FR, H_FR_FR, "fr"),
 			new LanguageIdConversion("nl-NL", MiledexLanguageIds.NL_NL, H_NL),
 			new LanguageIdConversion("pt-BR", MiledexLanguageIds.PT_BR, H_PT_BR),
-			new LanguageIdConversion("pt-PT", MiledexLanguageIds.PT_PT, H_PT_PT),
+			new LanguageIdConversion("pt-PT", MiledexLanguageIds.PT_PT, H_PT_PT, "pt"),
 			new LanguageIdConversion("zh-CN", MiledexLanguageIds.ZH_CN, H_ZH_CN),
 			new LanguageIdConversion("zh-HK", MiledexLanguageIds.ZH_HK, H_ZH_HK),
-			new LanguageIdConversion("zh-TW", MiledexLanguageIds.ZH_TW, H_ZH_TW),
+			new LanguageIdConversion("zh-TW", MiledexLanguageIds.ZH_TW, H_ZH_TW, "zh-Hant", "zh-CHT"),
 			new LanguageIdConversion("ar-SA", MiledexLanguageIds.AR, H_AR),
 			new LanguageIdConversion("bg-BG", MiledexLanguageIds.BG, null),
 			new LanguageIdConversion("bn-BD", MiledexLanguageIds.BN, null),
@@ -176,7 +181,7 @@
 			new LanguageIdConversion("ko-KR", MiledexLanguageIds.KO, H_KO),
 			new LanguageIdConversion("lt-LT", MiledexLanguageIds.LT, null),
 			new LanguageIdConversion("lv-LV", MiledexLanguageIds.LV, null),
-			new LanguageIdConversion("nb-NO", MiledexLanguageIds.NO, H_NO),
+			new LanguageIdConversion("nb-NO", MiledexLanguageIds.NO, H_NO, "no", "nn"),
 			new LanguageIdConversion("pl-PL", MiledexLanguageIds.PL, H_PL),
 			new LanguageIdConversion("ro-RO", MiledexLanguageIds.RO, H_RO),
 			new LanguageIdConversion("ru-RU", MiledexLanguageIds.RU, H_RU),
@@ -238,7 +243,8 @@
 		
 		/// <summary>
 		/// Unlike the phone id lookup, this has no CultureInfo fallback. A culture missing from the
-		/// table and a row with a null help id, such as bg-BG, both yield null.
+		/// table and a row with a null help id, such as bg-BG, both yield null. The overload with
+		/// useRelatedCulture can also accept help written for another region of the same language.
 		/// </summary>
 		public static string ConvertUICultureIdToPCSuiteHelpId(string uiCulture)
 		{
@@ -254,6 +260,50 @@
 		public static string ConvertUICultureIdToPCSuiteHelpId(CultureInfo ci)
 		{
 			return ConvertUICultureIdToPCSuiteHelpId(ci.Name);
+		}
+
+		/// <summary>
+		/// Help id lookup with the option to accept a related culture when the exact one has no
+		/// help. For example, fr-CH then finds the fr-FR help, zh-MO the zh-TW help and nn-NO the
+		/// nb-NO help, while bg-BG still yields null because no row of that language has help.
+		/// The related search uses GetCultureInfo, which throws for a null or unknown name.
+		/// </summary>
+		/// <param name="uiCulture"></param>
+		/// <param name="useRelatedCulture">false gives the same result as the exact lookup</param>
+		/// <returns>Help file language id, or null if there is no suitable help file</returns>
+		public static string ConvertUICultureIdToPCSuiteHelpId(string uiCulture, bool useRelatedCulture)
+		{
+			string helpId = ConvertUICultureIdToPCSuiteHelpId(uiCulture);
+			if(helpId != null || !useRelatedCulture)
+				return helpId;
+
+			CultureInfo requested = CultureInfo.GetCultureInfo(uiCulture);
+
+			// Rows that name the culture or one of its parents come first. The walk ends at the
+			// invariant culture, whose Name is empty.
+			for(CultureInfo ci = requested; !String.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+			{
+				foreach(LanguageIdConversion l in conversionMap)
+				{
+					if(l.IsHelpDefaultFor(ci.Name))
+						return l.HelpfileLangId;
+				}
+			}
+
+			// Otherwise any region of the same language will do, in table order.
+			string languagePrefix = requested.TwoLetterISOLanguageName + "-";
+			foreach(LanguageIdConversion l in conversionMap)
+			{
+				if(l.HelpfileLangId != null && l.CultureId.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+					return l.HelpfileLangId;
+			}
+
+			return null;
+		}
+
+		public static string ConvertUICultureIdToPCSuiteHelpId(CultureInfo ci, bool useRelatedCulture)
+		{
+			return ConvertUICultureIdToPCSuiteHelpId(ci.Name, useRelatedCulture);
 		}
 
 		/// <summary>
@@ -275,19 +325,37 @@
 
 	/// <summary>
 	/// One immutable row of the conversion table: the constructor takes the culture id first, then
-	/// the phone id, then the help id, which may be null.
+	/// the phone id, then the help id, which may be null, and last any further cultures that the
+	/// help file stands in for.
 	/// </summary>
 	class LanguageIdConversion
 	{
 		private string m_languageId;
 		private string m_cultureId;
 		private string m_helpId;
-
-		public LanguageIdConversion(string cultureId, string languageId, string helpId)
+		private string[] m_helpDefaultFor;
+
+		public LanguageIdConversion(string cultureId, string languageId, string helpId, params string[] helpDefaultFor)
 		{
 			m_cultureId = cultureId;
 			m_languageId = languageId;
 			m_helpId = helpId;
+			m_helpDefaultFor = helpDefaultFor;
+		}
+
+		/// <summary>
+		/// True if this row names the given culture as one its help file stands in for, ignoring
+		/// case. The row's own culture id is not considered.
+		/// </summary>
+		public bool IsHelpDefaultFor(string cultureName)
+		{
+			foreach(string name in m_helpDefaultFor)
+			{
+				if(String.Compare(cultureName, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public string LanguageId
